When someone types an output cell for a Single Value query and tabs away, the box is checked quietly. If the address is rejected (two or more cells, a merged cell, a cell inside another table, a protected sheet, or text that is not an address), nothing tells them. The text stays in the box, the previously accepted cell stays in effect, and the reason only appears later as a message box when they save. The reason should show next to the cell box as soon as it is rejected, and it should go away once the cell is acceptable.

Today the cell box is validated from two kinds of callers. The picker button and the save path call TryNormalizeSingleValueCellInput with showErrors and interactive both true. The Leave handler of txtSingleValueCell calls it with both false. Everything funnels into TryResolveSingleValueCell, which runs its checks in order. For each failure it guards a MessageBox.Show behind showErrors and returns false.

So on Leave, every rejection is silent. TryNormalizeSingleValueCellInput returns false before AssignSingleValueCell runs. _singleValueWorksheetName and _singleValueCellAddress keep whatever they held, and the box keeps the text the user typed. The form then shows an address it is not actually using, with no hint that anything is wrong.

Take two inputs on Leave. "Sheet1!A1:B2" resolves, but CountLarge is 4, so the method returns false with no message. "Nope!Z" fails both the Application.Range attempt and the manual parse, so the catch returns false, again with no message. Under the new behaviour, the first leaves an error mark beside the box whose hover text is "Please select exactly one cell.". The second gets "The specified cell address could not be resolved. Please enter a valid cell reference (e.g., Sheet1!A1).". In both cases no dialog pops up, because showErrors is still false.

The tool that fits is a WinForms ErrorProvider attached to txtSingleValueCell. It comes from System.Windows.Forms, which the file already imports. It shows an icon with the reason as a tooltip and needs no new control on the designer surface.

One alternative is to simply pass showErrors true from the Leave handler. That would throw modal dialogs at people for merely clicking elsewhere, which is exactly what the current false argument avoids. Another is a dedicated label on the form. I would have to place that in the designer file and guess at the layout, whereas the provider attaches to the existing box.

To keep the eight failure paths consistent, I fold each "if (showErrors) MessageBox.Show(...)" into one helper. The helper always sets the provider text, and shows the message box only when showErrors is set. It passes the same message, the same "TabWeaver" caption, OK buttons and the same icon each branch used before. The only Information icon is the blank-input one, and it is kept. Every dialog the save and picker paths show today therefore keeps its exact text and icon, and the return values of both methods do not change. Callers such as the Save path and the picker get the same true or false as before.

The blank-input case needs a special rule. Tabbing through an empty box, or clicking past it before choosing anything, is not really a mistake. Flagging it would put an error icon on a fresh form before the user has done anything. So when input is blank and showErrors is false, I clear the mark instead of setting it. When showErrors is true, as on save, the blank box is reported and marked like any other failure.

Clearing also matters elsewhere. Once a cell passes the table check, all structural checks are done and the cell itself is acceptable, so I clear the mark there, before the overwrite prompt. Declining that prompt is a user choice, not a validation fault. It still returns false as today, but it leaves no error icon.

In TryNormalizeSingleValueCellInput, leaving SingleValue mode previously returned true "without touching any state". Now it also clears any leftover mark, so a stale icon does not linger on a box that no longer applies. That doc comment becomes false, so I reword it. The summary on TryResolveSingleValueCell also says each failure shows its message only when showErrors is set. It needs to say that the reason is always attached to the box and the dialog depends on showErrors.

The provider is created lazily on the first rejection and owned by the form. Forms that are only ever Table or List queries never allocate one, and clearing is a null-checked no-op until something has been reported. Because the designer does not know about this component, I hook the form's Disposed event when creating it and dispose it there. I use ErrorBlinkStyle.NeverBlink because the mark should inform, not flash. I add a small icon padding. The default right-side placement probably sits near the picker button, and that still has to be checked against the layout.

The field declaration goes at the top of the partial class, next to its use in this file. The helper methods go with the rest of the single-value code, before the picker handler. The picker already calls the full validation with showErrors true, so a bad pick now both shows the dialog and leaves the mark. A good pick clears it.

Some things stay as they are. The committed sheet and address are still not reset on a failed Leave, because other code may rely on the last accepted location surviving a typo. The mark makes the mismatch visible instead of hiding it. The overwrite prompt's own catch, the owned-table heuristics, ShouldSkipSingleValueOverwritePrompt and TryParseRangeAddress are unaffected.

A test should pin down several cases. Leaving with "Sheet1!A1:B2" returns false and sets the provider's error text for txtSingleValueCell to "Please select exactly one cell.". Leaving with a valid single cell returns true and leaves the error text empty. Leaving with a blank box leaves it empty. Calling with showErrors true produces the same message text as before. A further test should check that answering No to the overwrite prompt returns false with no error text set.

@@ -20,6 +20,10 @@
 {
     public partial class QueryBuilderForm : Form, ITaskPanePage
     {
+        // Shows why the typed single value cell was rejected, next to txtSingleValueCell. It is
+        // created on first use, so forms that never reject a cell do not allocate it.
+        private ErrorProvider _singleValueCellErrorProvider;
+
         /// <summary>
         /// Draws a value box with a downward chevron on its right, like a closed dropdown: a
         /// filled, black-bordered rectangle inset from the cell, the text to the left of the arrow,
@@ -227,15 +231,17 @@
         }
 
         /// <summary>
-        /// Outside SingleValue mode this succeeds without touching any state. Otherwise it resolves
-        /// the trimmed text and commits the sheet and address only if resolution succeeds.
-        /// showErrors controls the message boxes, and interactive turns on the overwrite
-        /// confirmation.
+        /// Outside SingleValue mode this succeeds, only clearing any rejection mark left on the
+        /// cell box. Otherwise it resolves the trimmed text and commits the sheet and address only
+        /// if resolution succeeds. A rejected cell is always marked on the box with its reason;
+        /// showErrors additionally controls the message boxes, and interactive turns on the
+        /// overwrite confirmation.
         /// </summary>
         private bool TryNormalizeSingleValueCellInput(bool showErrors, bool interactive)
         {
             if (_queryType != QueryType.SingleValue)
             {
+                ClearSingleValueCellProblem();
                 return true;
             }
 
@@ -278,9 +284,11 @@
         /// and active workbook; a parsable address; exactly one cell; not merged; workbook
         /// structure not protected; sheet contents not protected; not inside a table other than
         /// this query's own; and, when interactive, consent to overwrite existing data. Each
-        /// failure shows its message only when showErrors is set and returns false. On success the
-        /// out values hold the sheet name and absolute A1 address, and the text box shows that
-        /// form.
+        /// failure attaches its message to the cell box as an error mark, shows it in a message box
+        /// only when showErrors is set, and returns false. Blank input is marked only when
+        /// showErrors is set. Once the cell passes the checks the mark is cleared, and declining
+        /// the overwrite prompt leaves none. On success the out values hold the sheet name and
+        /// absolute A1 address, and the text box shows that form.
         /// </summary>
         private bool TryResolveSingleValueCell(string input, bool showErrors, bool interactive, out string worksheetName, out string cellAddress)
         {
@@ -295,10 +303,15 @@
 
             if (string.IsNullOrWhiteSpace(input))
             {
+                // Passing over an empty box is not flagged; only an explicit check, such as saving,
+                // marks the missing cell.
                 if (showErrors)
                 {
-                    MessageBox.Show("Please choose a cell for the single value output.", "TabWeaver",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ReportSingleValueCellProblem("Please choose a cell for the single value output.", MessageBoxIcon.Information, true);
+                }
+                else
+                {
+                    ClearSingleValueCellProblem();
                 }
 
                 return false;
@@ -309,12 +322,7 @@
 
             if (app == null || workbook == null)
             {
-                if (showErrors)
-                {
-                    MessageBox.Show("Excel is not available. Please ensure a workbook is open.", "TabWeaver",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-
+                ReportSingleValueCellProblem("Excel is not available. Please ensure a workbook is open.", MessageBoxIcon.Warning, showErrors);
                 return false;
             }
 
@@ -332,12 +340,8 @@
             }
             catch
             {
-                if (showErrors)
-                {
-                    MessageBox.Show("The specified cell address could not be resolved. Please enter a valid cell reference (e.g., Sheet1!A1).",
-                        "TabWeaver", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-
+                ReportSingleValueCellProblem("The specified cell address could not be resolved. Please enter a valid cell reference (e.g., Sheet1!A1).",
+                    MessageBoxIcon.Warning, showErrors);
                 return false;
             }
 
@@ -351,11 +355,7 @@
 
             if (invalidSelection)
             {
-                if (showErrors)
-                {
-                    MessageBox.Show("Please select exactly one cell.", "TabWeaver", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-
+                ReportSingleValueCellProblem("Please select exactly one cell.", MessageBoxIcon.Warning, showErrors);
                 return false;
             }
 
@@ -363,34 +363,21 @@
             // area.
             if (((dynamic)cell).MergeCells)
             {
-                if (showErrors)
-                {
-                    MessageBox.Show("The selected cell is merged. Please choose an unmerged cell.", "TabWeaver",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-
+                ReportSingleValueCellProblem("The selected cell is merged. Please choose an unmerged cell.", MessageBoxIcon.Warning, showErrors);
                 return false;
             }
 
             if (workbook.ProtectStructure)
             {
-                if (showErrors)
-                {
-                    MessageBox.Show("The workbook is protected. Unprotect the workbook before configuring a single value output.",
-                        "TabWeaver", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-
+                ReportSingleValueCellProblem("The workbook is protected. Unprotect the workbook before configuring a single value output.",
+                    MessageBoxIcon.Warning, showErrors);
                 return false;
             }
 
             if (worksheet.ProtectContents)
             {
-                if (showErrors)
-                {
-                    MessageBox.Show("The worksheet is protected. Unprotect the worksheet before configuring a single value output.",
-                        "TabWeaver", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-
+                ReportSingleValueCellProblem("The worksheet is protected. Unprotect the worksheet before configuring a single value output.",
+                    MessageBoxIcon.Warning, showErrors);
                 return false;
             }
 
@@ -398,14 +385,15 @@
             // table, so re-saving a query does not reject its own location.
             if (IsCellWithinTable(app, worksheet, cell) && !IsCellWithinOwnedSingleValueTable(app, worksheet, cell))
             {
-                if (showErrors)
-                {
-                    MessageBox.Show("The selected cell resides inside an existing Excel table. Please choose a cell outside of any table.",
-                        "TabWeaver", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-
-                return false;
-            }
+                ReportSingleValueCellProblem("The selected cell resides inside an existing Excel table. Please choose a cell outside of any table.",
+                    MessageBoxIcon.Warning, showErrors);
+                return false;
+            }
+
+            // Every check on the cell itself has passed, so an earlier rejection mark is removed
+            // here. Declining the overwrite prompt below is a choice, not a fault, and leaves no
+            // mark.
+            ClearSingleValueCellProblem();
 
             // The overwrite prompt is skipped when an edited query keeps its original cell.
             var skipOverwritePrompt = ShouldSkipSingleValueOverwritePrompt(worksheet, cell);
@@ -798,6 +786,69 @@
         }
 
         /// <summary>
+        /// Marks txtSingleValueCell with the reason the cell was rejected, so the reason stays
+        /// visible on hover even when no message box is shown. When showErrors is set, the same
+        /// text is also shown in a message box with the given icon.
+        /// </summary>
+        private void ReportSingleValueCellProblem(string message, MessageBoxIcon icon, bool showErrors)
+        {
+            var provider = EnsureSingleValueCellErrorProvider();
+            provider?.SetError(txtSingleValueCell, message ?? string.Empty);
+
+            if (showErrors)
+            {
+                MessageBox.Show(message, "TabWeaver", MessageBoxButtons.OK, icon);
+            }
+        }
+
+        /// <summary>
+        /// Removes the rejection mark from txtSingleValueCell. Before anything has been reported
+        /// there is no provider and nothing to clear.
+        /// </summary>
+        private void ClearSingleValueCellProblem()
+        {
+            if (_singleValueCellErrorProvider == null || txtSingleValueCell == null)
+            {
+                return;
+            }
+
+            _singleValueCellErrorProvider.SetError(txtSingleValueCell, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates the error provider for the cell box on first use. A disposed form, or one
+        /// without the cell box, gets none, and the problem is then only reported by message box.
+        /// </summary>
+        private ErrorProvider EnsureSingleValueCellErrorProvider()
+        {
+            if (_singleValueCellErrorProvider != null)
+            {
+                return _singleValueCellErrorProvider;
+            }
+
+            if (IsDisposed || txtSingleValueCell == null)
+            {
+                return null;
+            }
+
+            _singleValueCellErrorProvider = new ErrorProvider(this)
+            {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
+            _singleValueCellErrorProvider.SetIconPadding(txtSingleValueCell, 2);
+
+            // The provider is not part of the designer's components, so it is released together
+            // with the form.
+            Disposed += (s, e) =>
+            {
+                _singleValueCellErrorProvider?.Dispose();
+                _singleValueCellErrorProvider = null;
+            };
+
+            return _singleValueCellErrorProvider;
+        }
+
+        /// <summary>
         /// Opens Excel's InputBox with Type 8, which returns a Range for a selection or false on
         /// cancel. The default is A1 on the active sheet. When it closes, the form is shown and
         /// activated again. The picked range is then written to the text box and run through the
